Test parts can be created with custom properties of the test's choosing, but assemblies and drawings cannot. A drawing only ever gets its "uid", and it is already saved by the time the test receives it. An assembly gets nothing unless the test sets properties up itself while filling it. Tests of how the add-in reads properties need all three document kinds prepared equally easily, with the properties in the saved file. Existing calls should keep producing the same documents. A property name given without a value, which is silently dropped today, should fail clearly for every kind.

The three document builders are uneven. Part takes a trailing list of names and values and writes them next to a fresh "uid" before saving. Drawing writes the "uid" and nothing else. Assembly writes no property at all and only runs the caller's fill action. The cause is simple: the loop that turns the list into custom properties lives inside Part, so the other two have nothing to share.

The gap hurts most for drawings. Drawing saves the document and then returns it, with no hook in between, so a test that wants a property in the saved file has to reach into the property manager afterwards and save a second time. For an assembly the fill action runs before SaveAs, so a test can set properties there, but it then has to repeat the property manager call and the type number 30 that Part already hides.

All three builders start from New, which creates a document from a default template, so that is where I put the property writing. New takes the list, opens the document, adds each pair to the file-level manager under the empty configuration name, and returns the document. The builders then differ only in template, cast, file name, which properties they pass and, for Assembly, the fill action. Copying the loop into Assembly and Drawing would be less movement, but it would leave three copies of the same rule about pairs. Filling properties in after SaveAs would be worse, since the saved file would lack them.

The "uid" needs care, because the comment on Part gives its reason: the add-in caches by content. Parts and drawings both get one today and must keep it, so a small helper, Unique, puts a new "uid" pair in front of the given ones. That keeps the order Part uses now, with the "uid" first and the caller's pairs after it in the order given.

Assemblies have no "uid" today, and I leave that alone. Adding one would change every existing assembly, and a test that looks at an assembly's full set of properties would probably notice. A test that needs two otherwise equal assemblies to differ can now pass a distinguishing property itself. The comment on Assembly says that it writes only the given properties, so the difference from the other two is stated and not left to be discovered.

Take a part with the arguments "material", "steel". Under the present lines it gets "uid" and then material = steel. Under the new ones Unique yields four strings, New adds two pairs, and the outcome is the same apart from the random identifier. A drawing with those same two extra arguments does not compile today; afterwards it holds "uid" and material = steel when it is saved. An assembly given them holds material = steel only.

An odd list is the other weakness. With "material", "steel", "weight", the present loop adds the pair at index 0, then stops at index 2 because 3 is not less than 3. The weight vanishes without a word, and a test that checks how a missing or wrong weight is handled could pass for the wrong reason. With three builders accepting such lists the mistake becomes easier to make, so New throws an ArgumentException naming the property that has no value. Adding the "uid" pair does not change whether the count is odd, and the last string is still the caller's, so the message names weight for parts and drawings as well. The check comes before NewDocument, so a bad list leaves no stray open document behind. Any caller that passes an odd list today will start to fail, which is intended, because its last argument has no effect now.

For assemblies there is also the order of properties and fill. The properties go on when the document is created, so the fill action sees them already there and everything is in place before the single save. A fill action that adds a property of the same name again would depend on how Add2 treats an existing name; that still has to be checked if someone needs it, and no call can run into it until it passes properties.

Compatibility is straightforward otherwise. The new parameters are trailing params arrays, so a call that passes none gets an empty array and compiles as before. An empty array makes the loop do nothing, which leaves an assembly without properties as it is today, and a drawing with just its "uid". Part keeps its signature.

Tests should pin down that a drawing and an assembly given a pair carry it after a single save, that an assembly given none still has none, that a drawing given none still has its "uid", and that a name without a value throws for each of the three kinds and leaves no new document open.

@@ -19,7 +19,7 @@
     /// <summary>
     /// The add-in connected once for the run to a SolidWorks stand-in, on the tests' UI thread (its pipe handlers
     /// marshal to that thread, so waits pump it), with one user plug-in (TestPlugin) added to its default menu; documents saved
-    /// to temp folders; the pipes the add-in talks to.
+    /// to temp folders, each kind with the custom properties a test gives it; the pipes the add-in talks to.
     /// </summary>
     static class Sw
     {
@@ -65,32 +65,50 @@
             return dir;
         }
 
-        static ModelDoc2 New(int pref) => App.NewDocument(App.GetUserPreferenceStringValue(pref), 0, 0, 0);
+        /// <summary>
+        /// A new, unsaved document from the default template <paramref name="pref"/> names, with the file-level custom
+        /// properties <paramref name="props"/> lists as name, value, name, value...
+        /// </summary>
+        static ModelDoc2 New(int pref, string[] props)
+        {
+            if (props.Length % 2 != 0)
+                throw new ArgumentException("The custom property \"" + props[props.Length - 1] + "\" has no value.", nameof(props));
+            ModelDoc2 doc = App.NewDocument(App.GetUserPreferenceStringValue(pref), 0, 0, 0);
+            var m = doc.Extension.CustomPropertyManager[""];
+            for (int i = 0; i < props.Length; i += 2) m.Add2(props[i], 30, props[i + 1]);
+            return doc;
+        }
+
+        /// <summary>The given properties, after a "uid" one that no other document has.</summary>
+        static string[] Unique(string[] props) => new[] { "uid", Guid.NewGuid().ToString() }.Concat(props).ToArray();
 
         /// <summary>A saved part with a unique "uid" custom property (the add-in caches by content) and the given ones.</summary>
         public static PartDoc Part(string dir, string name, params string[] props)
         {
-            var part = (PartDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplatePart);
-            var m = part.Extension.CustomPropertyManager[""];
-            m.Add2("uid", 30, Guid.NewGuid().ToString());
-            for (int i = 0; i + 1 < props.Length; i += 2) m.Add2(props[i], 30, props[i + 1]);
+            var part = (PartDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplatePart, Unique(props));
             part.SaveAs(Path.Combine(dir, name + ".SLDPRT"));
             return part;
         }
 
-        public static AssemblyDoc Assembly(string dir, string name, Action<AssemblyDoc> fill)
+        /// <summary>
+        /// A saved assembly with the given custom properties only (no "uid", unlike parts and drawings); they are there
+        /// already when <paramref name="fill"/> runs.
+        /// </summary>
+        public static AssemblyDoc Assembly(string dir, string name, Action<AssemblyDoc> fill, params string[] props)
         {
-            var asm = (AssemblyDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly);
+            var asm = (AssemblyDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplateAssembly, props);
             fill(asm);
             asm.SaveAs(Path.Combine(dir, name + ".SLDASM"));
             return asm;
         }
 
-        /// <summary>A saved drawing; <paramref name="file"/> carries the extension's case the code looks for (Linux file names are case-sensitive).</summary>
-        public static DrawingDoc Drawing(string dir, string file)
+        /// <summary>
+        /// A saved drawing with a unique "uid" custom property and the given ones; <paramref name="file"/> carries the
+        /// extension's case the code looks for (Linux file names are case-sensitive).
+        /// </summary>
+        public static DrawingDoc Drawing(string dir, string file, params string[] props)
         {
-            var drw = (DrawingDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing);
-            drw.Extension.CustomPropertyManager[""].Add2("uid", 30, Guid.NewGuid().ToString());
+            var drw = (DrawingDoc)New((int)swUserPreferenceStringValue_e.swDefaultTemplateDrawing, Unique(props));
             drw.SaveAs(Path.Combine(dir, file));
             return drw;
         }
